When the USB serial driver is installed, DIFx can report that Windows must restart before the driver works. Both `checkDeviceDriver` (the silent probe) and `installDeviceDriver` receive that answer but ignore it. The update flow therefore cannot tell the user to reboot, and a freshly installed driver can look as if it is not working.

Callers should be able to ask, after these calls, whether a restart is pending. The new static property is `VTDeviceManager.isRebootRequired`. Existing results must stay exactly as they are, so the current switches in the update controller keep working.

Both public install wrappers declare a local `bool pbNeedReboot`. They pass it as the `out` argument to `DriverPackageInstall` and then drop it. The comments say so directly. In `checkDeviceDriver` the flag "is received but not used". In `installDeviceDriver` it is "received but not used in the result". The private `DriverPackageInstall` wrapper always assigns it, whichever DLL finally answers. So the information exists at the moment each public method sees the native return code, and then it is lost. The only outcome a caller gets is an `InstallResult`, and no member of that enum means "installed, but restart first".

I see two ways to surface the flag. One is to add a new `InstallResult` member, or to return a different value when a reboot is needed. That would change what `installDeviceDriver` returns for NO_ERROR. The update controller switches on these results (it matches `DriverNotFound`, `NextPreInstall` and so on), so an unexpected member would probably fall into some default branch and change the flow. The task says the existing results must not move. The other way keeps every return value as it is and records the flag beside the result, in static state the caller can read afterwards. That fits this class, which is already a bag of static entry points with one private static instance. So I keep the results and add a read-only static property, `isRebootRequired`, backed by a private static field.

The harder question is when the stored value should be cleared. My first thought was to reset it to false at the start of each install call. But a pending reboot belongs to the machine, not to a call. Suppose the silent probe in `checkDeviceDriver` really installs the driver and DIFx asks for a restart. Later in the same session `installDeviceDriver` runs and reports no reboot, perhaps because nothing more was needed. A reset would wipe out a restart that is still pending. Nothing this process does can satisfy that restart. So the flag only ever moves from false to true: `if (pbNeedReboot) VTDeviceManager._needReboot = true;`. It starts false when the type loads and stays true once any install has asked for a restart.

The silent probe has to record the flag too, not just the explicit install. With SILENT | LEGACY_MODE (0x12) it is still a real `DriverPackageInstall` call. When it returns NO_ERROR or ERROR_NO_MORE_ITEMS it maps to `Success`, which suggests the driver is in place. If DIFx also asked for a reboot in that run, that is exactly the case where the user otherwise never hears about it. `preinstallDeviceDriver` is left alone. `DriverPackagePreinstall` has no reboot output, and staging a package in the store does not itself need a restart.

I record the flag whatever the return code is, and do not tie it to the codes that map to success. The flag is the native call's own statement. DIFx presumably reports false when it did not change anything, so filtering by code would add a second opinion for no gain. The recording comes after the native call has returned and after the result is logged, but before the `switch`. Every branch, including `default`, therefore sees the same stored state, and the returned `InstallResult` is untouched.

Exceptions need a check. If `DriverPackageInstall` throws (for example, the x86 DLL cannot be loaded, or both the amd64 and ia64 attempts fail), control jumps to the `catch` before the line that reads `pbNeedReboot`. So I never read an unassigned out variable, and the compiler agrees, because the read sits after the call inside the `try`. In that case the stored flag simply keeps whatever it held before, which is correct, because a failed call says nothing new about the machine. The same holds when `driverExistence` finds zero or several INF files: the native call never happens and the flag is untouched.

The field is static. The update controller probably runs the install on a worker thread while the form might read the property, so I mark it `volatile`. A bool write is already atomic. `volatile` just makes sure a reader on another thread does not see a stale cached value, and it costs nothing here. Because the flag only goes one way, there is no read-modify-write race worth guarding against.

Here is an example. Say the user connects the device, `checkDeviceDriver` runs its silent install, and DIFx returns NO_ERROR with pNeedReboot true. Today the method returns `Success` and the restart request disappears. With the change it still returns `Success`, and `isRebootRequired` now reads true for the rest of the process. Now take a second case: `checkDeviceDriver` gets ERROR_e000022f with pNeedReboot false, so it returns `NextInstall`. Then `installDeviceDriver` gets NO_ERROR with pNeedReboot false and returns `InstallSuccess`. Both results are the same as today, and the property stays false throughout.

A few more things have to change. The two comments that say the reboot flag is unused become false and must be rewritten. The comment that introduces `installDeviceDriver` should mention the new side effect. The file's header comment, which summarises the three DIFx wrappers, should say that a restart request is kept and exposed. I also add a debug log line with the flag next to each existing result log. That way the log explains why the property turned true without anyone reconstructing it from the return code. These lines use the same `log.debug` style already used a line above. I do not touch the private `DriverPackageInstall` dispatcher. Its comment about `pNeedReboot` coming from whichever native call returns is still accurate.

I considered doing the recording inside the private `DriverPackageInstall` dispatcher so it happens in one place. That method has three separate `return` statements across the 32-bit path, the amd64 attempt and the ia64 fallback. Capturing the flag there would mean restructuring the whole fallback just to add one assignment. The two public methods already hold the value in a local right after the call, so two short, symmetric statements there are clearer and leave the dispatch logic alone.

The property is placed at the end of the installer region, after `installDeviceDriver`, because it describes the outcome of those methods. It is a getter only. Callers have no business setting it, and no clearing method is offered, since the only thing that really clears a pending reboot is rebooting, which restarts the process anyway.

A test should pin down four behaviours. The property is false before any install call. It becomes true after an install whose native call reports a reboot, while the returned `InstallResult` equals what the same return code gave before. It stays true after a later install that reports no reboot. It is unchanged when the install throws or when the INF count is not exactly one. The native DIFx calls cannot easily run under test, so this probably needs a manual check on a machine where the driver install actually requests a restart, watching the new debug lines.

@@ -5,7 +5,9 @@
  * by class GUID. Separate static paths find matching devices, either through SetupAPI device paths
  * or through WMI queries, depending on VTCommonEditor.isCustomPort. Three DIFx wrappers run
  * against the single USBSER_*.inf in the startup folder and map the native return codes onto
- * InstallResult.
+ * InstallResult. When either install wrapper is told by DIFx that Windows must restart, that
+ * fact is kept for the rest of the process and exposed through isRebootRequired, without
+ * changing the InstallResult that is returned.
  */
 using System;
 using System.IO;
@@ -97,6 +99,14 @@
     /// 初期化状態格納用
     /// </summary>
     private bool _isInit;
+
+    /// <summary>
+    /// True once any DriverPackageInstall run by checkDeviceDriver or installDeviceDriver has
+    /// reported that Windows must restart. A pending restart belongs to the machine, not to one
+    /// call, so this only ever changes from false to true and is never reset by a later install
+    /// that reports no restart, that fails, or that throws.
+    /// </summary>
+    private static volatile bool _needReboot;
 
     #endregion
 
@@ -811,10 +821,14 @@
 
         try
         {
-		  // SILENT | LEGACY_MODE = 0x02 | 0x10 = 0x12. No installer info is passed, and the reboot
-		  // flag is received but not used.
-		  int ret2 = DriverPackageInstall(fullpath, DRIVER_PACKAGE_SILENT|DRIVER_PACKAGE_LEGACY_MODE , IntPtr.Zero, out pbNeedReboot);
+          // SILENT | LEGACY_MODE = 0x02 | 0x10 = 0x12. No installer info is passed. The silent run
+          // can really install the driver, so a restart request it reports is remembered for
+          // isRebootRequired. It does not change the result returned below.
+          int ret2 = DriverPackageInstall(fullpath, DRIVER_PACKAGE_SILENT|DRIVER_PACKAGE_LEGACY_MODE , IntPtr.Zero, out pbNeedReboot);
           log.debug(String.Format("DriverPackageInstall(Silent mode) result:0x{0:x8}", ret2));
+          log.debug("DriverPackageInstall(Silent mode) need reboot:" + pbNeedReboot.ToString());
+          if (pbNeedReboot)
+            VTDeviceManager._needReboot = true;
              
           // Each known code maps to a distinct result. Unlisted codes are logged and reported as
           // CheckOtherError rather than success.
@@ -857,7 +871,8 @@
     public static InstallResult installDeviceDriver()
     {
       // Performs the non-silent install with LEGACY_MODE (0x10) only, and maps the code to
-      // install-specific results.
+      // install-specific results. A restart request from DIFx is remembered for
+      // isRebootRequired, whatever result is returned.
       using (VTLogManager.getMethodLogger(log))
       {
       string fullpath;
@@ -868,9 +883,13 @@
 
         try
         {
-          // The reboot flag is received but not used in the result.
+          // The reboot flag does not change the result. It is only remembered for
+          // isRebootRequired, and only when it is set.
           int done = DriverPackageInstall(fullpath, DRIVER_PACKAGE_LEGACY_MODE, IntPtr.Zero, out pbNeedReboot);
           log.debug(String.Format("DriverPackageInstall result:0x{0:x8}", done));
+          log.debug("DriverPackageInstall need reboot:" + pbNeedReboot.ToString());
+          if (pbNeedReboot)
+            VTDeviceManager._needReboot = true;
 
           // Both ERROR_e000022f and NO_AUTHENTICODE_CATALOG map to InstallationRefusal.
           // checkDeviceDriver maps these same two codes to different results.
@@ -907,6 +926,19 @@
       // Reached only when the INF count is not exactly 1.
       return (ret == 0) ? InstallResult.DriverNotFound : InstallResult.DriverMoreExistence;
       }
+    }
+
+    /// <summary>
+    /// ドライバのインストール後に再起動が必要か
+    /// </summary>
+    /// <remarks>
+    /// True once checkDeviceDriver or installDeviceDriver has been told by DIFx that Windows must
+    /// restart before the driver is usable. It stays true for the rest of the process, because
+    /// only a restart clears that need. preinstallDeviceDriver never sets it.
+    /// </remarks>
+    public static bool isRebootRequired
+    {
+      get { return VTDeviceManager._needReboot; }
     }
 
     #endregion
